The terminal payment page passes the amount from the browser straight to the payment service without checking it. An empty value, text such as "abc", a negative number, zero, or a decimal-comma value like "10,5" is sent as it is. The client then gets either the service's own rejection or the generic "Exception" code, and cannot tell a bad amount from a real failure. Invalid amounts should be refused before anything is sent, with a distinct error code the page script can act on. Valid amounts should still go through, in one predictable format.

Today `CreatePayment` loads the credentials and live mode, then builds `paymentParams` with `{"amount", amount}`. `amount` is the exact string the page method received. The comment above that dictionary says the value is sent without local parsing. So the service is the only thing that judges the amount. If it throws, the catch block only logs it, and the return after the catch gives a `PaymentResponse` whose error code is "Exception". If it answers with its own error, that error is passed along. Either way a typing mistake in the amount field looks, from the client, like some other failure of the payment call.

I want the amount checked inside `CreatePayment` itself, before the configuration is read or a `PaymentService` is created. Parsing it into a `decimal` with the invariant culture does the check. I rule out parsing with the server's current culture, because then the same input would mean different things on different machines. An amount that fails to parse, or parses to zero or less, returns at once. The response has the same shape the method already uses for failures: a `PaymentResponse` with an `Error` whose `code` is set. The code is "InvalidAmount" instead of "Exception", so the script can show a field-level message. I only set `code`, since that is the only `Error` member this method already uses. `CreatePaymentAction` serializes whatever comes back, so the early response reaches the client the same way the exception response does.

The number styles need care. `NumberStyles.Number` looks convenient, but it allows thousands separators under the invariant culture. "10,5", which a user may type meaning ten and a half, would then parse as 105 and charge the wrong amount. It also allows a leading sign. I allow only leading and trailing white space and a decimal point. Then "10,5" and "1,250.50" are refused outright instead of being misread, and "-5" fails to parse. A zero amount still parses, so the explicit `parsedAmount <= 0` test is needed as well. `Decimal.TryParse` returns false for null, so a missing parameter needs no separate branch.

Once the amount is valid, I keep sending it as a string, just as the dictionary does now, so the type the service receives does not change. The string becomes `parsedAmount.ToString(CultureInfo.InvariantCulture)`. That strips surrounding spaces and always uses a dot as the decimal point. `decimal` keeps its scale, so "150.00" stays "150.00". For an already clean input like "99.50", the service gets exactly what it gets today.

Some examples. With amount "abc", the present code sends "abc" to the service. The new code returns `{"error":{"code":"InvalidAmount",…}}` and never contacts the service. With " 99.50 ", the present code sends the padded string. The new code sends "99.50". With "0", the present code asks for a zero payment. The new code refuses it with "InvalidAmount".

A few other things must follow. `CultureInfo` and `NumberStyles` live in `System.Globalization`, which the file does not import yet, so that using directive is needed. The comment above the dictionary becomes false and must describe the checked, normalised value. The header comment promises that both helpers answer failures only with the code "Exception". That is no longer true for a refused amount, so it needs a sentence about the new code. The comment before the final return in `CreatePayment` still holds, because that line is still reached only after a caught exception. `getTerminals` and its error handling are not touched.

The early return sits in an async method that still awaits on its normal path. It simply completes the task synchronously with the error response, and `CreatePaymentAction` handles that no differently. `referenceNumber` and `referenceDescription` stay unchecked, because the service's rules for them are not known here.

A test should call `CreatePayment` with null, "", "abc", "0", "-5", "10,5" and "1,250.50" and expect error code "InvalidAmount" each time, with no request made. It should also check that " 99.50 " and "150.00" produce "99.50" and "150.00" in the parameters sent.

@@ -3,11 +3,14 @@
  * terminal payment with an amount and reference, the other lists terminals. Each blocks on its
  * async helper, which loads credentials and live mode from appSettings into SrPago's static
  * settings before calling the service. Unlike the charge pages, failures never yield null: both
- * helpers return a response whose error code is "Exception".
+ * helpers return a response whose error code is "Exception". A payment whose amount is missing,
+ * not a plain decimal number, or not above zero is refused before the service is called, with
+ * error code "InvalidAmount".
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Services;
@@ -85,6 +88,17 @@
 
 
         public static async Task<PaymentResponse> CreatePayment(string amount, string referenceNumber, string referenceDescription) {
+            // Only a plain decimal with a dot separator is accepted, so "10,5" cannot be misread
+            // as 105 and a sign or zero never reaches the service.
+            decimal parsedAmount;
+            if (!Decimal.TryParse(amount,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out parsedAmount)
+                || parsedAmount <= 0)
+            {
+                return new PaymentResponse { error = new SrPagoApi.Response.Error { code = "InvalidAmount" } };
+            }
+
             try
             {
                 // Set environment if it is live or not
@@ -92,9 +106,10 @@
                 SrPago.ApiSecret = ConfigurationManager.AppSettings.Get("ApiSecret");
                 SrPago.LiveMode = Boolean.Parse(ConfigurationManager.AppSettings.Get("LiveMode"));
 
-                // amount is sent as the raw string without local parsing, unlike the charge pages.
+                // amount was checked above and is sent as a string in invariant form, so " 99.50 "
+                // reaches the service as "99.50".
                 var paymentParams = new Dictionary<string, object> {
-					{"amount", amount},
+					{"amount", parsedAmount.ToString(CultureInfo.InvariantCulture)},
 					{"reference", referenceNumber},
             {"description", referenceDescription},
 				};
